Changing any setting while the viewer runs rewrites the settings file from values loaded at startup. Anything another program, a second viewer or a person has changed in that file since then is silently lost, even when it concerns an unrelated setting. Assigning one setting should alter only that setting in the file and leave the others as they currently stand there, including after the file has been reset or deleted. Values read within the running session should stay as they are today. If the file is empty or not valid JSON at that moment, the assignment must still save all settings of the session.

Every setter in UserConfig does the same two things: it assigns the value to m_UserConfigData and then calls SaveUserConfigData, which passes that whole object to the serializer. The comment on the field admits the consequence: the object is loaded once in the constructor, later changes to the file by others are not seen, and the next setter call overwrites them. So this is a known limitation, and it costs users data.

The cause is that a setter knows which setting it is changing, but that knowledge is gone by the time the saving starts. SaveUserConfigData takes no argument and can only write everything it holds. Six of the seven settings in that object are merely copies from startup, yet they are written with the same authority as the one that was just assigned.

Take a session that starts with Grid false and Shadows false. While it runs, somebody opens the settings file and turns Shadows to true. Then the user switches the grid on, so Grid is assigned true. Under the present lines the file ends up with Grid true and Shadows false, because the old copy of Shadows goes out with the rest. With the new lines the file is read first, Grid is set on what was read, and the file ends up with Grid true and Shadows true.

The remedy is to let each setter hand over its assignment as a small action on a UserConfigData. The new StoreSetting runs that action twice: once on the object in memory, so that reads reflect it immediately, and once on freshly loaded data, which is then saved. This keeps the knowledge of which setting changes right where it is expressed, and it needs no property names as strings and no reflection.

The serializer already offers what this needs. Load returns a new instance on each call, so changing the loaded object does not disturb the one in memory. Since that is now something UserConfig depends on and no longer just a remark, I want the comment on Load to say so. The program binds IUserConfigSerializer to UserConfigSerializer as a single instance, and neither the interface nor that binding has to change, because Save still receives a UserConfigData.

An obvious alternative is to adopt the freshly loaded data as the new in-memory object. I decide against it. Assigning Grid would then change what Shadows returns in the middle of a session, and whatever displays or applies Shadows probably would not hear about it. Keeping the object from the constructor means reads behave exactly as today, and changes by others become visible when the next UserConfig is built.

Watching the file and reloading it live would go further still, but it brings notifications on other threads and the question of how the rest of the program learns about a new value. That is a different feature. The loss of data can be cured without it.

Reading the file in a setter introduces a risk that is not there now: the content may be unreadable. Today a setter never looks at the file, so a broken one is simply replaced by good content. If Load were called without protection, a stray comma would make every assignment throw. LoadStoredData therefore catches JsonException, the base of the errors the JSON library raises for malformed content, and falls back to the values in memory, which gives the same file as today.

An empty file is the second form of the same case. Deserializing it yields null and no exception, and running the assignment on null would fail. The null coalescing to m_UserConfigData covers it. For example, if the session holds Grid false and TeleportRange 5 and the file has been emptied, assigning Grid true writes Grid true and TeleportRange 5 both before and after. In the fallback the action runs twice on the same object, which is harmless since it only assigns a fixed value. The comment on Load should mention the null result as well.

I deliberately do not catch input and output errors. If another process holds the file open for writing, the read throws where the write would most likely have thrown anyway, and hiding that would tell the caller that the setting is stored when it is not. The order also stays as it is: the value in memory is assigned first, so a failure on disk still leaves the session with the new value, just as with the present setters.

A deleted file deserves a conscious decision. Load creates a file with defaults when there is none, so an assignment after a deletion stores the defaults plus the assigned setting, whereas today it stores everything the session holds. I consider the new result right: deleting the file is a common way of resetting the settings, and the rule that the file decides about everything not being assigned should have no exception for it. It is noticeable, though, so the comment on StoreSetting should state it.

Two limits remain. Reading and writing are separate steps, so another process that writes exactly between them can still lose its change; the window shrinks from the whole session to a moment, and closing it entirely would need locking across processes. Each assignment also costs a read on top of the write. It runs synchronously, as now, and for a file with seven settings changed by user action that should be acceptable. An assignment of an equal value still writes, because skipping it would stop a repeated assignment from making up for a failed save.

Three comments become false and have to follow: the overview at the top, which says the whole object is written back on every assignment, the summary on m_UserConfigData, which says the next setter overwrites changes by others, and the summary on the saving method. The field itself can stay readonly, since only its contents change.

Tests can use a fake serializer that returns a new object on each Load. They should pin that assigning Grid keeps a Shadows value changed in the store meanwhile, that reading Shadows still gives the startup value, and that a Load returning null or throwing JsonException after construction leads to a Save with the session's values. Running the first check for all seven properties guards against a setter that assigns the wrong one. Existing tests that expect exactly one Load, or the very same object in Save, would have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Persists the user settings as an indented JSON file. UserConfigData holds the values with their
  * defaults. UserConfigSerializer reads and writes that object at a path fixed when it is built.
- * UserConfig wraps one loaded instance: it answers reads from memory and writes the whole object
- * back to disk on every property assignment.
+ * UserConfig wraps one loaded instance: it answers reads from memory. On every property assignment
+ * it reads the file again, changes only the assigned setting and writes the result back, so that
+ * changes made to the file by others survive.
  */
 using System;
 using System.IO;
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// On first use this writes a file filled with defaults, so when that succeeds the read
-        /// below finds a file. Each call returns a new instance.
+        /// below finds a file. Each call returns a new instance with the present content of the
+        /// file; UserConfig relies on that when it stores a single setting. The result is null
+        /// when the file is empty.
         /// </summary>
         public UserConfigData Load()
         {
@@ -66,79 +69,52 @@
     {
         private readonly IUserConfigSerializer m_UserConfigSerializer;
         /// <summary>
-        /// This object is loaded once in the constructor. Later changes made to the file by others
-        /// are not seen, and the next setter call overwrites them.
+        /// This object is loaded once in the constructor and answers all reads. Later changes made
+        /// to the file by others are not seen here, but they stay in the file, because a setter
+        /// stores only the setting it assigns. The next UserConfig that is built picks them up.
         /// </summary>
         private readonly UserConfigData m_UserConfigData;
 
         public string LinkInArticleInfo
         {
             get => m_UserConfigData.LinkInArticleInfo;
-            set
-            {
-                m_UserConfigData.LinkInArticleInfo = value;
-                SaveUserConfigData();
-            }
+            set => StoreSetting(data => data.LinkInArticleInfo = value);
         }
 
         public bool StartPowerwallWithVR
         {
             get => m_UserConfigData.StartPowerwallWithVR;
-            set
-            {
-                m_UserConfigData.StartPowerwallWithVR = value;
-                SaveUserConfigData();
-            }
+            set => StoreSetting(data => data.StartPowerwallWithVR = value);
         }
 
         public bool AutoSynchronization
         {
             get => m_UserConfigData.AutoSynchronization;
-            set
-            {
-                m_UserConfigData.AutoSynchronization = value;
-                SaveUserConfigData();
-            }
+            set => StoreSetting(data => data.AutoSynchronization = value);
         }
 
         public bool Grid
         {
             get => m_UserConfigData.Grid;
-            set
-            {
-                m_UserConfigData.Grid = value;
-                SaveUserConfigData();
-            }
+            set => StoreSetting(data => data.Grid = value);
         }
 
         public bool Shadows
         {
             get => m_UserConfigData.Shadows;
-            set
-            {
-                m_UserConfigData.Shadows = value;
-                SaveUserConfigData();
-            }
+            set => StoreSetting(data => data.Shadows = value);
         }
 
         public bool AmbientOcclusion
         {
             get => m_UserConfigData.AmbientOcclusion;
-            set
-            {
-                m_UserConfigData.AmbientOcclusion = value;
-                SaveUserConfigData();
-            }
+            set => StoreSetting(data => data.AmbientOcclusion = value);
         }
 
         public float TeleportRange
         {
             get => m_UserConfigData.TeleportRange;
-            set
-            {
-                m_UserConfigData.TeleportRange = value;
-                SaveUserConfigData();
-            }
+            set => StoreSetting(data => data.TeleportRange = value);
         }
 
         public UserConfig(IUserConfigSerializer userConfigSerializer)
@@ -148,12 +124,35 @@
         }
 
         /// <summary>
-        /// Writes the whole object rather than just the changed field. It runs synchronously from
-        /// every setter, even when the new value equals the old one.
+        /// Applies one assignment to the values in memory and to the values in the file. For every
+        /// other setting the file decides, so a file deleted in the meantime comes back with
+        /// defaults plus the assigned setting. It runs synchronously from every setter, even when
+        /// the new value equals the old one.
         /// </summary>
-        private void SaveUserConfigData()
+        private void StoreSetting(Action<UserConfigData> assign)
         {
-            m_UserConfigSerializer.Save(m_UserConfigData);
+            // Memory comes first, so the session keeps the new value even if the file access fails.
+            assign(m_UserConfigData);
+
+            UserConfigData storedData = LoadStoredData();
+            assign(storedData);
+            m_UserConfigSerializer.Save(storedData);
+        }
+
+        /// <summary>
+        /// Returns the settings as they are in the file now. An empty or malformed file has nothing
+        /// worth keeping, so the values in memory take its place and the next save repairs it.
+        /// </summary>
+        private UserConfigData LoadStoredData()
+        {
+            try
+            {
+                return m_UserConfigSerializer.Load() ?? m_UserConfigData;
+            }
+            catch (JsonException)
+            {
+                return m_UserConfigData;
+            }
         }
     }
 }
